The credits roll ends far too easily and in the wrong place. A single press of Pause or Return drops the player straight into the result menu, even mid-roll and by accident. Worse, a skipped roll always goes to the result menu: a player who has collected every slate and skips the credits never sees the secret event, which only the unskipped ending leads to. Skipping should need a deliberate second press while an on-screen prompt is showing. Both a skip and the natural end should lead to the same scene for the same slate flags. Scenes that leave the prompt unset should keep working.

Today the roll runs through a chain of per-frame delegates: ReadyState, FadeInState, then RollPlayState, and finally one of two fade-out states. The exit logic lives in two places inside RollPlayState. At the top, any frame where isKeyPause is set or InputController reports a Return key-down resets m_stateTimer, calls FadeOut() and jumps straight to FadeToResultMenuState, with a return so the animator check cannot override it. Further down, once the Animator is in state C2 with normalizedTime above 0.99, it fades out, runs the slate loop over GameDataCenter.isSlateGet from index 1, and picks FadeToSecretEventState or FadeToResultMenuState.

That split is the root of the problem. The skip path never looks at the slate flags, so the destination depends on whether the player waited, not on what they achieved. Take isSlateGet = {false, true, true, true}. If the roll plays out, the loop sees indices 1, 2 and 3 all true, isEmpty stays true, and the game goes to the secret event. If the player taps Return once at any point, the game goes to the result menu, and the secret event is gone for that run. With {true, false, true, true}, both paths go to the result menu, so there the two agree only by chance.

The second weakness is that one key-down ends the roll outright. Return is the key players mash through dialogue, and the pause input is easy to hit while waiting, so an accidental press throws away the whole sequence, music and all, with no warning.

I want a single exit routine that both the natural end and a confirmed skip go through. It resets m_stateTimer, starts the fade out, decides the destination from the slate flags, and hands off to one fade state. Once the decision lives in one place, the two paths cannot disagree again. I considered keeping the two fade states and just running the slate loop a second time in the skip branch. That would copy the loop and its awkward isEmpty bookkeeping, and the two fade states are already identical except for the SceneType they load. So I merge them into one state that loads a stored m_nextScene.

The slate test becomes a small method that returns false on the first false entry from index 1 on and true otherwise. It has to keep the exact semantics the current comment spells out. Index 0 is ignored. Length 4 with indices 1 to 3 true gives true, and any false among them gives false. A length of 0 or 1 runs no iterations and gives true. The existing loop only ever changes isEmpty to false and breaks, so an early return is the same thing said directly, and the comment moves onto the new method.

For the confirmation I add an optional serialized GameObject for the prompt and a serialized m_skipConfirmTime, defaulting to 3.0 seconds. I also add a runtime m_skipPromptTimer. The first press sets the timer to m_skipConfirmTime and shows the prompt. On frames without a press, a running timer counts down by GameDataCenter.deltaTime, the same clock every other state here uses. When it reaches zero it is clamped to zero and the prompt is hidden. A press while the timer is still above zero calls the exit routine and returns, which keeps the old reason for the early return: the animator check must not run on that frame. The prompt is a plain GameObject toggled with SetActive. I do not want to invent text or widget types this class does not already use, and whoever builds the scene can put whatever they like under that object.

The prompt reference must be allowed to stay unset. The scene may not wire it, and tests probably build this component without it; the ending test fetches m_animatorCredit through reflection and likely nothing else. So showing and hiding goes through one helper that does nothing when the reference is null. In that case the confirm timing still works, just without a visual. Start calls the helper with false so a prompt left active in the scene starts hidden, right after the existing Shadow bool is passed to the Animator.

A confirm time of zero or less would otherwise make skipping impossible. The first press would set the timer to a value that is not above zero, so a second press could never confirm. I treat that setting as a request for the old single-press skip: the press goes straight to the exit routine. The one difference from today is that the destination now follows the slate flags. A designer who wants the old feel can set the field to zero.

The exit routine also clears m_skipPromptTimer and hides the prompt. Without that, a prompt shown a moment before the roll ended naturally would stay on screen through the fade out. Because CurrentState moves to the fade state, no further input is read once the exit starts. A second confirm press during the fade therefore cannot start another FadeOut, the same protection the current state hand-off already gives.

Walking the examples through the new lines: with {false, true, true, true} and no input, the roll reaches C2 past 0.99, the exit routine sets m_nextScene to SecretEvent, and after FadeController.instance.time the fade state stops the music and loads SecretEvent, as today. With the same flags, Return at some frame shows the prompt with 3.0 seconds on the timer. A second Return one second later, with about 2.0 left, exits to SecretEvent instead of ResultMenu. If the second press comes after the 3.0 seconds have run out, it only shows the prompt again, and nothing is skipped. With {true, false, true, true}, both the end and a confirmed skip go to ResultMenu.

Other things stay as they were. Awake still starts in ReadyState. ReadyState still waits one second before playing MusicType.CreditList and fading in. FadeInState is untouched. The C2 name and the 0.99 threshold keep their values. The fade state still resets m_stateTimer, calls StopMusic and then LoadLevel. It loads whichever scene was stored, and that is the same choice the old code made on the natural-end path. The header comment mentions the skip, and the comment above the input check says a single press skips to the result menu, so both get rewritten to describe the two-press skip and the shared destination.

The visible changes for callers are these. One Pause or Return no longer ends the roll. A confirmed skip can now land in the secret event. And the two old fade state methods give way to one. They are private and reached only through the CurrentState delegate, so nothing outside should depend on them by name. The host only registers the type for the credits scene, so that use is unaffected.

Tests should pin down the behaviour that moved. One press followed by nothing should leave the roll running and the scene unchanged. Two presses inside the window should load ResultMenu when any slate from index 1 on is false, and SecretEvent when all of them are true. Two presses more than m_skipConfirmTime apart should not skip. The natural end should still branch on the flags exactly as before, including a length-1 array going to SecretEvent. An existing ending test that skips with one press would now need a second press. And a component with m_skipPrompt left null must run through every path without faults.

@@ -1,8 +1,9 @@
 /*
  * Plays the credits roll: after a one-second wait it starts the credits music and fades in, then
- * watches the credit Animator until its C2 state nearly finishes or the player skips. The same
- * delegate-per-frame pattern as the other menus drives it, with m_stateTimer cleared on each
- * hand-off. At the end it fades out and loads either the secret event or the result menu,
+ * watches the credit Animator until its C2 state nearly finishes or the player confirms a skip
+ * (a first Pause or Return shows the skip prompt, a second one while it is up ends the roll).
+ * The same delegate-per-frame pattern as the other menus drives it, with m_stateTimer cleared on
+ * each hand-off. Either way it fades out and loads either the secret event or the result menu,
  * depending on the slate flags in GameDataCenter.
  */
 using UnityEngine;
@@ -13,7 +14,16 @@
     [SerializeField]
     private Animator m_animatorCredit = null;
 
+    // Optional object shown after the first skip press; a second press while it is showing skips.
+    [SerializeField]
+    private GameObject m_skipPrompt = null;
+    // How long the skip prompt stays up. Zero or less skips on the first press.
+    [SerializeField]
+    private float m_skipConfirmTime = 3.0f;
+
     private float m_stateTimer = 0.0f;
+    private float m_skipPromptTimer = 0.0f;
+    private SceneType m_nextScene = SceneType.ResultMenu;
 
     private System.Action CurrentState = null;
     private AnimatorStateInfo m_animatorStateInfo;
@@ -29,6 +39,7 @@
         // Passes the shadow-defeated flag to the Animator before the first Update, so the credit
         // animation can branch on it.
         m_animatorCredit.SetBool( "Shadow", GameDataCenter.hasDefeatShadow );
+        ShowSkipPrompt( false );
     }
 
     private void Update( )
@@ -69,53 +80,71 @@
 
     private void RollPlayState( )
     {
-        // Pause or Return skips straight to the result menu; the return keeps the animator check
-        // below from replacing that choice on the same frame.
-        if (isKeyPause || InputController.instance.GetKeyDown(KeyCode.Return))
+        // The first Pause or Return only shows the skip prompt; a second press while the prompt is
+        // still up ends the roll. The return keeps the animator check below from running again on
+        // the same frame.
+        if( isKeyPause || InputController.instance.GetKeyDown( KeyCode.Return ) )
         {
-            m_stateTimer = 0;
-            FadeController.instance.FadeOut();
-            CurrentState = FadeToResultMenuState;
-            return;
+            if( m_skipConfirmTime <= 0.0f || m_skipPromptTimer > 0.0f )
+            {
+                BeginExit( );
+                return;
+            }
+
+            m_skipPromptTimer = m_skipConfirmTime;
+            ShowSkipPrompt( true );
+        }
+        else if( m_skipPromptTimer > 0.0f )
+        {
+            m_skipPromptTimer -= GameDataCenter.deltaTime;
+            if( m_skipPromptTimer <= 0.0f )
+            {
+                m_skipPromptTimer = 0.0f;
+                ShowSkipPrompt( false );
+            }
         }
 
         m_animatorStateInfo = m_animatorCredit.GetCurrentAnimatorStateInfo( 0 );
         if( m_animatorStateInfo.IsName( m_animatorStateInfoName_C2 ) && m_animatorStateInfo.normalizedTime > 0.99f )
         {
-            m_stateTimer = 0.0f;
-            FadeController.instance.FadeOut( );
-
-            bool isEmpty = true;
-            // Starts at index 1, so entry 0 never counts. isEmpty stays true only if every later
-            // entry is true: with a length of 4, indices 1, 2 and 3 all true lead to the secret
-            // event, while any false breaks out to the result menu. A length of 0 or 1 runs no
-            // iterations and also leads to the secret event.
-            for( int i = 1; i < GameDataCenter.isSlateGet.Length; i++ )
-            {
-                if( isEmpty )
-                {
-                    if( GameDataCenter.isSlateGet[i] == true )
-                        isEmpty = true;
-                    else
-                    {
-                        isEmpty = false;
-                        break;
-                    }
-                }
-            }
-
-            if( isEmpty == true )
-            {
-                CurrentState = FadeToSecretEventState;
-            }
-            else
-            {
-                CurrentState = FadeToResultMenuState;
-            }
+            BeginExit( );
         }
     }
 
-    private void FadeToResultMenuState( )
+    // Starts the fade out and picks the scene that follows it. Both the natural end of the roll
+    // and a confirmed skip come through here, so a skip no longer passes over the secret event.
+    private void BeginExit( )
+    {
+        m_stateTimer = 0.0f;
+        m_skipPromptTimer = 0.0f;
+        ShowSkipPrompt( false );
+        FadeController.instance.FadeOut( );
+
+        m_nextScene = HasAllSlates( ) ? SceneType.SecretEvent : SceneType.ResultMenu;
+        CurrentState = FadeToNextSceneState;
+    }
+
+    // Starts at index 1, so entry 0 never counts. True only if every later entry is true: with a
+    // length of 4, indices 1, 2 and 3 all true lead to the secret event, while any false leads to
+    // the result menu. A length of 0 or 1 checks nothing and also leads to the secret event.
+    private bool HasAllSlates( )
+    {
+        for( int i = 1; i < GameDataCenter.isSlateGet.Length; i++ )
+        {
+            if( GameDataCenter.isSlateGet[i] == false )
+                return false;
+        }
+
+        return true;
+    }
+
+    private void ShowSkipPrompt( bool show )
+    {
+        if( m_skipPrompt != null )
+            m_skipPrompt.SetActive( show );
+    }
+
+    private void FadeToNextSceneState( )
     {
         if( m_stateTimer < FadeController.instance.time )
         {
@@ -126,22 +155,7 @@
             m_stateTimer = 0.0f;
 
             AudioManager.instance.StopMusic();
-            SceneManager.instance.LoadLevel( SceneType.ResultMenu );
-        }
-    }
-
-    private void FadeToSecretEventState( )
-    {
-        if( m_stateTimer < FadeController.instance.time )
-        {
-            m_stateTimer += GameDataCenter.deltaTime;
-        }
-        else
-        {
-            m_stateTimer = 0.0f;
-
-            AudioManager.instance.StopMusic();
-            SceneManager.instance.LoadLevel( SceneType.SecretEvent );
+            SceneManager.instance.LoadLevel( m_nextScene );
         }
     }
 
